Each execution of the value lifeline prototype adds exactly one lifeline to the timing frame. Filling a frame with several means executing it repeatedly, and every run yields its own command, so backing out of one setup action takes as many undos as there were lifelines.

Let whoever configures the prototype choose how many lifelines one execution adds. The result should be one command that undoes and redoes them all together and reports everything it created. A failure halfway should leave no finished lifelines behind. A number below one is rejected, and an unconfigured prototype behaves as today.

The prototype is a small factory. Execute calls GetNewInstance and executes what comes back, and GetNewInstance always builds exactly one AddValueLifelineCommand from Parameter and the diagram field. Nothing on the path from configuration to execution expresses a quantity. The only setting around it is the Diagram property, which says where the lifeline goes and not how many there are.

That matters because the command returned by Execute is the unit a caller can undo. If someone wants three lifelines in a frame today, they call Execute three times and receive three unrelated AddValueLifelineCommand objects. Undoing the first one returned takes back its own lifeline and says nothing about the other two. The grouping that was obvious to the user, one setup action, is lost as soon as the commands exist.

I put the quantity on the prototype as a LifelineCount property, next to Diagram and in the same shape: a property over a private field, with the default in the field initializer. An additional constructor argument would also work, but a prototype is probably constructed by code that knows only the frame and the diagram, and I do not want to disturb that signature. A property lets existing construction stand and lets the one place that cares set the number afterwards.

The tempting shortcut is a loop inside Execute that runs GetNewInstance several times and returns the last command. That is wrong in two ways. The caller would hold only the last command, so the earlier lifelines could not be undone through it, and anyone who calls GetNewInstance directly would still get a single lifeline whatever the setting says. The decision therefore belongs in GetNewInstance, and Execute keeps its one line and gets the new behaviour for free. Only its comment, which promises a separate lifeline per execution, has to be reworded.

For a count of one, GetNewInstance still returns a plain AddValueLifelineCommand built from the same two values. I keep that as an explicit branch instead of wrapping a single command in a group, because some code may well test the type of the returned command. The cast of Parameter to ConcreteUmlTimingFrame happens before the branch, so a wrong parameter still fails in GetNewInstance, for one lifeline or many.

For larger counts I need a command that owns several others. I make it a private nested class, LifelineBatchCommand, since it has no purpose outside this prototype and callers only need the Command type. It declares the life cycle, creation and project tree interfaces, because whatever reacts to a single added lifeline should presumably react to a group too. I expect the first and last of these to be plain category markers, which compiling will confirm. Its CreatedElements concatenates what the executed commands report, picking them out with OfType so that it relies on the creation interface and not on the concrete class.

The order of work inside the group deserves care. I could build all the commands up front and then run them, but AddValueLifelineCommand may look at the frame or the diagram when it is constructed, for example to place or name the new lifeline, and I have to assume it might. So the group creates each command only after the previous one has executed, which is exactly the sequence that repeated executions give today. Undo walks the list backwards so each lifeline is removed from the state it was added to, and Redo walks it forwards.

Failure partway is a new situation that grouping introduces. If the third of three commands throws, Execute never returns, so a caller going through the prototype has nothing to undo, while two lifelines are already in place. I catch, undo the commands that finished, and rethrow with a bare throw so the original exception travels on. The command that failed is not in the list, so anything it did before throwing stays its own responsibility, just as with a single command.

With concrete values: today one Execute gives one AddValueLifelineCommand, and three lifelines mean three calls and three separate undos. With LifelineCount set to 3, one Execute returns one group, its CreatedElements lists the elements of the first, second and third command in that order, and one Undo reverses the third, then the second, then the first. Leaving the property alone means a count of 1 and the same command type as now.

A count of 0 or less makes no sense for something whose job is to add a lifeline, and silently producing an empty command would leave a step that does nothing. The setter throws ArgumentOutOfRangeException for anything below 1, and the previous number stays in effect. The diagram is now read once per instance and shared by the whole group, so the comment on that property has to say so, and the class summary has to mention the grouped form.

A test should pin down that the default still yields an AddValueLifelineCommand, that a count of 3 adds three lifelines which a single Undo removes and a single Redo restores, and that the group reports the created elements of all three. It should also check that setting 0 throws and leaves the earlier count alone. The rollback is harder to provoke and needs a frame or diagram that makes a later addition fail; if such a setup is practical, it should assert that the lifelines finished before the failure are gone and that the original exception arrives.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Part of <seealso href="http://en.wikipedia.org/wiki/Software_design_pattern">Prototype software design pattern</seealso>.
-    /// Produces a copy of <see cref="AddValueLifelineCommand"/>. This copy can be executed.
+    /// Produces a copy of <see cref="AddValueLifelineCommand"/>, or one command that groups several of them
+    /// when <see cref="LifelineCount"/> is above one. The produced command can be executed.
     /// Maintains properties of original command.
     /// </summary>
     /// <remarks>
@@ -33,11 +34,26 @@
         /// </summary>
         public Diagram Diagram
         {
-            // Read when each AddValueLifelineCommand is created.
+            // Read once by GetNewInstance: all lifelines of one instance go to the same diagram.
             get { return diagram; }
             set { diagram = value; }
         }
         private Diagram diagram = null;
+
+        /// <summary>
+        /// Number of lifelines that one execution adds, undone and redone together. One by default.
+        /// </summary>
+        public int LifelineCount
+        {
+            get { return lifelineCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one lifeline must be added.");
+                lifelineCount = value;
+            }
+        }
+        private int lifelineCount = 1;
 
         #endregion
 
@@ -63,7 +79,7 @@
         /// </summary>
         public override Command Execute()
         {
-            // Each execution adds a separate lifeline and value through a fresh command.
+            // Each execution adds its own LifelineCount lifelines and values through a fresh command.
             return GetNewInstance().Execute();
         }
 
@@ -94,9 +110,61 @@
         public Command GetNewInstance()
         {
             // Parameter must be the ConcreteUmlTimingFrame given to the constructor.
-            return new AddValueLifelineCommand((ConcreteUmlTimingFrame)Parameter, diagram);
+            ConcreteUmlTimingFrame frame = (ConcreteUmlTimingFrame)Parameter;
+            if (lifelineCount == 1)
+                return new AddValueLifelineCommand(frame, diagram);
+            return new LifelineBatchCommand(frame, diagram, lifelineCount);
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds several lifelines to one frame and undoes and redoes them together.
+        /// </summary>
+        private sealed class LifelineBatchCommand : Command, IDiagramItemLifeCycleCommand, ICreationCommand, IProjectTreeChangeCommand
+        {
+            private readonly Diagram diagram;
+            private readonly int count;
+            private readonly System.Collections.Generic.List<Command> executed = new System.Collections.Generic.List<Command>();
+
+            public System.Collections.Generic.IList<IConcreteDiagramElement> CreatedElements =>
+                executed.OfType<ICreationCommand>().SelectMany(command => command.CreatedElements).ToList();
+
+            public LifelineBatchCommand(ConcreteUmlTimingFrame item, Diagram diagram, int count)
+                : base(item)
+            {
+                this.diagram = diagram;
+                this.count = count;
+            }
+
+            public override Command Execute()
+            {
+                try
+                {
+                    // Each command is created only after the previous one has run, as in separate executions.
+                    for (int i = 0; i < count; i++)
+                        executed.Add(new AddValueLifelineCommand((ConcreteUmlTimingFrame)Parameter, diagram).Execute());
+                }
+                catch
+                {
+                    // Execute returns nothing to undo in this case, so the finished part is taken back here.
+                    Undo();
+                    throw;
+                }
+                return this;
+            }
+
+            public override void Undo()
+            {
+                for (int i = executed.Count - 1; i >= 0; i--)
+                    executed[i].Undo();
+            }
+
+            public override void Redo()
+            {
+                foreach (Command command in executed)
+                    command.Redo();
+            }
+        }
     }
 }
